Report parameter prompts and display formats can only be localized into the language stored in the report definition. A host that serves one report to readers of several languages cannot build the parameters in the reader's language without altering the report, even when it carries resources for that language.

Let whoever creates the parameters manager for a report optionally say which language to use for these texts. An entry missing in that language should fall back to the report's own language. Callers that ask for no language must get exactly what they get today.

The lookup in ReportLocalizationService is tied to one language. TryGetLocalizedValue gives up at once when the report is null or its Language is empty, then reads the single resource set stored under that Language and returns whatever entry it finds for the property name. Nothing the caller of CreateForReport passes in besides the report itself can influence that choice, because the other arguments cover the data configuration, the custom context and the valid values check, but not language.

So a host with a German reader and a report whose Language is "en-US" has only one lever: assign a different Language to the report before building. That is a poor lever. The report object may well be shared between requests, and its language probably influences more than parameter texts. A report with an empty Language is worse off still, since its resource sets are never consulted at all, however complete they are.

I want the language to be an argument of the build instead. CreateForReport gets one more optional parameter at the end, after skipValidValuesCheck, which is how this class already exposes an option. It travels through CreateForReportWithCtx into the localization service, and the report itself is only read. I considered taking the current thread's UI culture, which would need no new argument, but it would silently change the prompts of every existing caller running under a culture other than the report's for which the report has translated prompts. An explicit value that defaults to null leaves them alone.

Inside the service, the cleanest shape is an ordered list of candidate languages: the requested one if it is not empty, then the report's own if that is not empty. The lookup walks them and returns the first entry that exists. Falling back per entry, rather than choosing one language for the whole report, matters because translations are often partial. One untranslated display format should not throw away the translated prompts beside it, nor should it lose the wording the report's own language already supplies.

Take a report with Language "en-US" whose resources hold "Country" for some prompt in "en-US" and "Land" in "de-DE". Today the lookup yields "Country" and there is no way to ask for anything else. With "de-DE" requested it yields "Land"; if the German set lacks that entry, the second candidate gives "Country" again. For a report with an empty Language and only the German set, today's result is false with a null value, while a request for "de-DE" now finds "Land". With no language requested, that same report has no candidates, so the answer is still false and null.

A few edges need thought. A requested language for which the report has no resource set goes through the same indexer and the same GetResourceValue call that the report's language uses now. A report that names a language but has no resources is an ordinary case, so a missing set is probably tolerated there, but that still has to be checked. When the requested language equals the report's, a missing entry is looked up twice, which is harmless. I match the language as given and do not derive "de" from "de-DE"; that is a separate decision about the resources.

The scope should be stated plainly for callers, so the public method gets a documentation comment saying that the argument affects only the localized parameter texts. The evaluation context is built without it, and expressions therefore go on seeing the report as it is. Existing source calls compile unchanged, though separately built assemblies that call the public method need a rebuild because its signature grows, and code that converts the method to a delegate would need a small adjustment.

Tests should pin down four things: no requested language gives the report-language text, a requested language with an entry wins, a requested language without the entry falls back to the report's text, and a report with an empty Language still honours the request. A check that the report's Language is the same after the build would guard the main reason for doing it this way. Covering both a prompt and a display format in one partially translated report would show that the fallback works entry by entry.

@@ -34,51 +34,75 @@
     public static class ParametersManagerBuilder
     {
         /// <summary>
-        /// Returns a localized string only when the report has a language and that language's
-        /// resource set has an entry for the property name; otherwise it reports false with a null
-        /// value.
+        /// Returns a localized string from the first candidate language whose resource set has an
+        /// entry for the property name. The requested language, if any, is tried before the
+        /// report's own one. Without a matching entry it reports false with a null value.
         /// </summary>
         private class ReportLocalizationService : ILocalizationService
         {
             private Report report;
-
-            public ReportLocalizationService(Report report)
+            private readonly string requestedLanguage;
+
+            public ReportLocalizationService(Report report, string requestedLanguage = null)
             {
                 this.report = report;
+                this.requestedLanguage = requestedLanguage;
             }
 
             public bool TryGetLocalizedValue(string propertyName, out string value)
             {
-                if (report == null || report.Language.IsNullOrEmpty())
+                if (report == null)
                 {
                     value = null;
                     return false;
                 }
 
-                var resx = report.LocalizationResources[(string)report.Language];
-                var resValue = resx.GetResourceValue(propertyName);
-
-                if (resValue == null)
-                {
-                    value = null;
-                    return false;
-                }
-
-                value = resValue;
-                return true;
-            }
-        }
-
+                foreach (string language in GetCandidateLanguages())
+                {
+                    var resx = report.LocalizationResources[language];
+                    var resValue = resx.GetResourceValue(propertyName);
+
+                    if (resValue != null)
+                    {
+                        value = resValue;
+                        return true;
+                    }
+                }
+
+                value = null;
+                return false;
+            }
+
+            private IEnumerable<string> GetCandidateLanguages()
+            {
+                if (!string.IsNullOrEmpty(requestedLanguage))
+                {
+                    yield return requestedLanguage;
+                }
+
+                if (!report.Language.IsNullOrEmpty())
+                {
+                    yield return (string)report.Language;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters manager for a report. The optional language applies only to the
+        /// localized parameter texts (prompts and display formats); texts missing in it are taken
+        /// from the report's own language. The report itself is not changed.
+        /// </summary>
         public static ReportParametersManager CreateForReport(Report report,
             DataTreeBuilderConfig dataConfig,
             IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext,
-            bool skipValidValuesCheck = false)
+            bool skipValidValuesCheck = false,
+            string language = null)
         {
             // Takes the resource locator from the report's site when one is available, otherwise
             // passes null, and discards the evaluation context.
             return CreateForReportWithCtx(report,
                     report.Site?.GetService(typeof(ResourceLocator)) as ResourceLocator,
-                    dataConfig, customContext, skipValidValuesCheck)
+                    dataConfig, customContext, skipValidValuesCheck, language)
                 .Item1;
         }
 
@@ -86,7 +110,8 @@
             ResourceLocator resourceLocator,
             DataTreeBuilderConfig dataConfig,
             IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext,
-            bool skipValidValuesCheck = false)
+            bool skipValidValuesCheck = false,
+            string language = null)
         {
             var reportInformationService = report.Site?.GetService(typeof(IReportInformationService)) as IReportInformationService;
             // A one-element array lets the lambda below capture a slot that is filled later.
@@ -104,7 +129,7 @@
                     func => args => func(new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name))),
                 dataConfig?.ResolveCredentials?.Convert<ResolveCredentials, Func<DataSource, LoginPasswordCredentials>>(
                     func => dataSource => func(dataSource, report.Name)));
-            var localizationService = new ReportLocalizationService(report);
+            var localizationService = new ReportLocalizationService(report, language);
 
             var parameterManager = CreateParametersManager(report.DataSets, report.DataSources, report.ReportParameters,
                 localizationService, resourceLocator, evalCtx, getRecordSetFn, skipValidValuesCheck);
